The stud rails only get their height once, when they are created. If the placing flag changes on a list that is already shown, each rail is told it is now down or up, but it stays on the old side of the insert offset. The same happens when the position changes, or when the observed position reports a change that moves its insert offset: the list is re-centred in plan, but the rails keep their old height until the next calculation rebuilds them. Rails that are already shown should always sit where a freshly created rail would sit.

Today the vertical place of a rail is worked out in exactly one spot, CreateObject3D. It reads the rail's own height from rail3D.Content.Bounds.SizeY and asks getOffsetY(this.DataContext) for the insert offset. It then sets OffsetY to the insert offset plus half the height when IsDown is true, and minus half the height otherwise. After that nothing touches a rail's OffsetY again. Every later reaction in the class deals only with the list's own X/Z transformation or with the IsDown flag of each rail.

The IsDown branch of OnPropertyChanged shows the gap most clearly. It loops over Objects3D and copies the flag into every rail, so the rail presumably draws itself the other way round. But the rail keeps the OffsetY it got at creation. IsDown is a public, writable dependency property, so a binding or a caller can flip it on a list that already holds rails. The result is a rail that claims to be down while it still sits above the insert offset. Take an insert offset of 100 and a rail height of 20. A rail created while IsDown is false sits at 90. After IsDown becomes true it still sits at 90, although a rail created now would sit at 110.

The DataContext branch and the handler for property changes of the observed source have the same weakness along the other axis. Both call setTransformation, which only re-centres the slab in plan through the list's OffsetX and OffsetZ. The derived classes work out getOffsetY from the position, probably from slab thickness or cover values. So any change that moves the insert offset leaves the existing rails at the old height until OnCalculated or the DragDropStudRail change rebuilds Values. With the same rail height of 20 and IsDown false, an insert offset that moves from 100 to 150 should give 140, but the rail stays at 90.

The cleanest cure is to give the vertical rule a home of its own, so the rule used at creation and the rule used later cannot drift apart. I will add a protected virtual getRailOffsetY. It takes the rail and an already resolved insert offset and returns the centre height, using the same expression CreateObject3D uses today. Next to it I will add placeRailsVertically. It takes a position, asks getOffsetY once, and sets Transformation.OffsetY of every rail in Objects3D through getRailOffsetY. CreateObject3D then calls getRailOffsetY instead of its own inline expression.

The other route would be to rebuild Values whenever IsDown or the offset changes, the way OnCalculated does. That goes through CreateValues, which sets IsDown again and creates every StudRail3D anew. That is heavier and risks recursion through the IsDown callback. It also needs a rail list that may not be what is on screen: OnCalculated passes DataContext.RailList to CreateValues, while the rails shown came from the last calculation. Moving the existing rails touches only OffsetY and keeps their identity, their rotation and their horizontal place.

Touching only OffsetY is safe for the rotation. CreateObject3D sets the rotation centre to (OffsetX, 0.0, OffsetZ) and rotates about Y, so the centre's Y value plays no part in a turn about the Y axis. Re-placing a rail vertically never has to call centerRotationY or rotateY again. That matters, because I cannot be sure rotateY does not add to an existing angle. X and Z of a rail depend only on the insert point and LinearUnit, and none of the three triggers changes those.

The ordering inside CreateObject3D must stay as it is. Today the height and the insert offset are read before rail3D.IsDown is assigned, and offsetY is derived from this.IsDown, the list's flag. I keep the getRailOffsetY call before the rail's IsDown is set, so a new rail gets exactly the number it gets now. getOffsetY(this.DataContext) is still called without a null check there, as before. Derived classes already accept that call, and I do not change what they receive.

In placeRailsVertically I return early when Objects3D is null or when the position is null. The null Objects3D case mirrors the existing guard in the IsDown branch, whose comment says Objects3D is null before any rails exist. The null position case follows the existing comment in the DataContext branch: a null data context leaves the current offsets in place. Calling getOffsetY with null from the new paths could fail in a derived class that dereferences the position, and those paths run far more often than CreateObject3D.

In the IsDown branch I keep the loop that copies the flag and then call placeRailsVertically(DataContext). Each rail is flipped before its height is read, so if flipping changed the bounds, the new height would be the one used. The DataContext branch passes the new position explicitly instead of reading DataContext, which keeps the call independent of when the property system exposes the new value. The handler for the observed source already has the position in a local and passes that. Both of these calls sit inside the existing position != null blocks, which become braced blocks.

One side effect is worth checking. CreateValues sets IsDown before it returns the new collection, so the rails still on screen are briefly moved to the new side before they are replaced. That is harmless and even more consistent, since for that moment they show the new placing. The dependency property system only raises the callback when the value really changes. I will add a sentence to the CreateValues comment so the next reader is not surprised.

The derived classes stay compatible. One of them overrides OnPropertyChanged, calls setTransformation(DataContext) itself and then calls the base. That still reaches the new calls in the base branches. Both derived classes override getOffsetY and setTransformation, and neither defines members named getRailOffsetY or placeRailsVertically, so the new protected virtual names do not collide. No public member changes its signature.

Several comments become wrong or incomplete and need mending. The file header says the IsDown flag decides which side every rail sits on; it should also say that existing rails follow changes of IsDown and getOffsetY. The comment inside CreateObject3D says the height is "halved below", and the variable there is misleadingly called halfSlabThickness although it holds the rail's full height. That explanation, with its 100/20 example, moves into getRailOffsetY under an honest name. The IsDown branch comment and the comment on the observed-source handler each gain a sentence about the rails moving. The IsDown property summary gets a remark, because a caller setting the flag now also moves the rails.

A test should pin down the example numbers. With an insert offset of 100 and a rail height of 20, a rail created while IsDown is false must sit at 90 and must move to 110 when IsDown is set to true. Another test should start from a created rail at 90 and then change the position so that getOffsetY returns 150. After the observed source raises a property change, the rail must sit at 140, while its OffsetX and OffsetZ stay unchanged. A third case sets IsDown while Objects3D is still null, and another clears DataContext; neither may throw or call getOffsetY with null.

A last check belongs to the creation path: a freshly created rail must get the same OffsetY under the new code as under the old one, for both values of IsDown. That proves the shared helper is a faithful replacement and not a new rule.

@@ -4,7 +4,9 @@
  * calculation and arrangement services, and OnPropertyChanged moves event subscriptions from old
  * to new services. Calculated, Cleared and DragDropStudRail changes replace Values, and rails are
  * created one at a time in CreateObject3D. The shared IsDown flag comes from the rail list's
- * placing and decides which side of the insert offset every rail sits on.
+ * placing and decides which side of the insert offset every rail sits on. The vertical place of
+ * every rail follows IsDown and getOffsetY: when either of them changes, the rails that already
+ * exist move to the new height instead of keeping the height they were created with.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -60,6 +62,8 @@
                                                                                                                          new PropertyChangedCallback(AGraphic3DBase.OnPropertyChanged));
 
     /// <summary>Gets or sets the Element Placing.</summary>
+    /// <remarks>Changing the value also moves the existing rails to the matching side of the
+    /// insert offset.</remarks>
     public bool IsDown
     {
       [System.Diagnostics.DebuggerStepThrough] get { return GetValue<bool>(this, IsDownProperty); }
@@ -100,7 +104,11 @@
         // The transformation needs the slab size of a real position, so a null data context leaves
         // the current offsets in place.
         if (position != null)
+        {
           this.setTransformation(position);
+          // A new position may have another insert offset, so the existing rails follow it.
+          this.placeRailsVertically(position);
+        }
       }
       else if (args.Property == ServiceContainerProperty)
       {
@@ -136,12 +144,14 @@
       else if (args.Property == IsDownProperty)
       {
         // Objects3D is null before any rails exist; rails created later take IsDown in
-        // CreateObject3D.
+        // CreateObject3D. Existing rails take the new flag and then move to the other side of the
+        // insert offset, since their height was worked out for the old placing.
         if (this.Objects3D != null)
         {
           foreach (StudRail3D rail in this.Objects3D)
             rail.IsDown = IsDown;
         }
+        this.placeRailsVertically(DataContext);
       }
       else
         base.OnPropertyChanged(args);
@@ -150,12 +160,16 @@
     /// <summary>Called when [property changed event].</summary>
     protected override void OnPropertyChanged(object sender, PropertyChangedEventArgs args)
     {
-      // Any property change from the observed source re-applies the slab-centred offsets for the
-      // current data context.
+      // Any property change from the observed source re-applies the slab-centred offsets and the
+      // rail heights for the current data context.
       DataContextType position = DataContext;
 
       if (position != null)
+      {
         this.setTransformation(position);
+        // A change of the position may move its insert offset, so the rails move with it.
+        this.placeRailsVertically(position);
+      }
     }
 
     /// <summary>Creates a new instance of an <see cref="StudRail3D"/>. Used in the
@@ -166,15 +180,13 @@
     {
       double offsetX, offsetY, offsetZ;
       StudRail3D rail3D = new StudRail3D(this.ServiceContainer, value);
-      // The rail's own height is halved below and added to or subtracted from the insert offset,
-      // for example insertOffsetY 100 and SizeY 20 give 110 when IsDown and 90 otherwise.
-      double halfSlabThickness = rail3D.Content.Bounds.SizeY;
-      double insertOffsetY = this.getOffsetY(this.DataContext);
+      // The height is worked out before the rail takes IsDown, by the same rule that later moves
+      // existing rails when IsDown or the insert offset changes.
+      offsetY = this.getRailOffsetY(rail3D, this.getOffsetY(this.DataContext));
       rail3D.IsDown = this.IsDown;
       // Insert points are in millimetres and are converted to the view's LinearUnit; plan Y
       // becomes negated Z, so an insert point (500, 200) gives X 500 mm and Z -200 mm.
       offsetX = Linear.mm.Create(value.InsertPoint.X).Value(this.LinearUnit);
-      offsetY = this.IsDown ? insertOffsetY + halfSlabThickness / 2.0 : insertOffsetY - halfSlabThickness / 2.0;
       offsetZ = Linear.mm.Create(-value.InsertPoint.Y).Value(this.LinearUnit);
       rail3D.Transformation.OffsetX = offsetX;
       rail3D.Transformation.OffsetY = offsetY;
@@ -206,6 +218,34 @@
       Transformation.OffsetZ = + (size.Z / 2.0);
     }
 
+    /// <summary>Returns the vertical offset of a rail's centre for the current placing.</summary>
+    /// <param name="rail">The rail whose own height is used.</param>
+    /// <param name="insertOffsetY">The insert offset returned by <see cref="getOffsetY"/>.</param>
+    /// <returns>The value for the rail's Transformation.OffsetY.</returns>
+    protected virtual double getRailOffsetY(StudRail3D rail, double insertOffsetY)
+    {
+      // The rail's own height is halved and added to or subtracted from the insert offset, for
+      // example insertOffsetY 100 and a rail height of 20 give 110 when IsDown and 90 otherwise.
+      double railHeight = rail.Content.Bounds.SizeY;
+      return this.IsDown ? insertOffsetY + railHeight / 2.0 : insertOffsetY - railHeight / 2.0;
+    }
+
+    /// <summary>Moves every existing rail to the height that matches the current placing.</summary>
+    /// <param name="position">The position whose insert offset the rails follow.</param>
+    protected virtual void placeRailsVertically(DataContextType position)
+    {
+      // Without rails or without a position there is nothing to place; rails created later get
+      // their height in CreateObject3D.
+      if (this.Objects3D == null || position == null)
+        return;
+
+      // Only OffsetY changes: the rotation turns about Y through the rail's own X/Z, so moving a
+      // rail up or down keeps its direction and its place in plan.
+      double insertOffsetY = this.getOffsetY(position);
+      foreach (StudRail3D rail in this.Objects3D)
+        rail.Transformation.OffsetY = this.getRailOffsetY(rail, insertOffsetY);
+    }
+
     /// <summary>Called when [calculated].</summary>
     protected virtual void OnCalculated(object sender, EventArgs e)
     {
@@ -228,7 +268,8 @@
       if (list != null)
       {
         // IsDown is set before the collection is returned, so rails created from it read the new
-        // placing; any placing other than Below counts as up.
+        // placing; any placing other than Below counts as up. Rails still shown move to the new
+        // side as well until they are replaced.
         this.IsDown = list.Placing == ElementPlacing.Below;
         return new ObservableCollection<IStudRail>(list);
       }
